Reopening the choice dialog shortly after closing it, or calling DoTake again while a prompt is still typing, leaves the old animations running. The dialog can then hide itself 0.5s after being reopened, the old prompt can overwrite the new one, or a stale "buy" confirmation or panel close can fire later. Each new prompt should fully replace the previous one.

DoTake starts fresh tweens on tile_Text, Yes, No, xian and xian2 on every call, but never stops the ones already running on those same targets. The No handler fades all four labels out over 0.5s, and the xian2 fade has an OnComplete that deactivates the whole object. If the dialog is reopened within that 0.5s, the fade-out and the new fade-in run together, and when the old one finishes the freshly opened dialog is switched off. The text has the same problem. The type 3 prompt sets yes_addHeath in its OnComplete, and the type 4 prompt calls Take.Instance.Close_This in its OnComplete. Both callbacks, and the typing itself, carry on even after a later DoTake call has put a different prompt on screen.

Two examples. If No is pressed and DoTake(2) runs 0.2s later, the current code fades the labels back in, but 0.3s after that the old xian2 tween completes and deactivates the object mid-conversation. With the fix, the pending fades are killed first, the object stays active, and the labels fade to 1 over 1s and 0.8s. If the priest success prompt DoTake(4) is showing and Yes is pressed before its 0.8s typing ends, the handler calls DoTake(3) or DoTake(5). Today the old tween keeps typing over the new prompt and then closes the Take panel. With the fix, the new prompt stands and the panel stays open.

The fix is to call DOKill on each of the five targets at the top of DoTake, before the zero-length alpha reset. DOKill without completion is the right variant. Completing the tweens would run exactly the OnCompletes I want to drop, such as setting yes_addHeath or closing the panel. I leave the parent's scale alone, because the opening scale-up is probably driven by Take just before DoTake, and killing it there would freeze the dialog half-sized. I also leave the No handler's logic as it is and only correct its comment, which today says the object is always deactivated when the fade completes.

Calls from inside the Yes handler, such as DoTake(4) after a purchase or DoTake(6) on low gold, only kill tweens that have already finished or that have no OnComplete, so the purchase flow and the flag behaviour after DoTake(6) stay as they are. A test should press No, call DoTake again before 0.5s has passed, and check that the object is still active afterwards. A second test should check that a DoTake(4) interrupted by another prompt no longer closes the panel.

@@ -50,6 +50,16 @@
     /// <param name="type"> 0是主线，1是购买，2是倒卡</param>
     public void DoTake(int type)
     {
+        // Stop tweens left over from an earlier call before starting new ones. A No press fades
+        // these out and deactivates the object when the xian2 fade completes, and an unfinished
+        // prompt keeps typing and still runs its OnComplete. Left running, a reopened dialog would
+        // be hidden again, or a stale prompt would overwrite the new one, set yes_addHeath or
+        // close the panel.
+        tile_Text.DOKill();
+        Yes.DOKill();
+        No.DOKill();
+        xian.DOKill();
+        xian2.DOKill();
         // A duration of 0 restores full alpha at once, in case a previous No press faded the text
         // out.
         tile_Text.DOFade(1, 0);
@@ -248,7 +258,8 @@
         });
 
         // Deactivates this object only when the 0.5s xian2 fade completes, while the parent
-        // shrinks over the same 0.5s.
+        // shrinks over the same 0.5s. If DoTake runs again before then, it kills that fade and
+        // the object stays active.
         No_button.onClick.AddListener(() =>
         {
 
